Splitting a parameters string into name/value pairs cuts each value off at the next secondary delimiter. With '&' and '=' as delimiters, "token=abc==" gives token -> "abc", and "return=page.aspx?id=5" gives return -> "page.aspx?id". Values that legitimately contain the secondary delimiter, such as padded base64 tokens or embedded query strings, are silently damaged.

Callers need a way to ask that only the first secondary delimiter in each segment separate the name from the value, so the value is kept intact. The current behaviour must stay the default, because existing callers rely on it.

SplitParametersString splits the input on primaryDelimiter, skips empty segments, and then splits each segment on secondaryDelimiter with the plain Split(char) overload. Only tmpParamAndValue[0] and tmpParamAndValue[1] are used. The comment beside that code already states the consequence: "a=b=c" with '=' stores a -> b. Anything after the second piece is dropped without any signal, so a value that contains the secondary delimiter is truncated.

This matters because the characters most often picked as secondary delimiters also appear inside real values. Base64 padding is one case. "token=abc==" splits into "token", "abc", "" and "", and the stored value is "abc". A nested query string is another: "return=page.aspx?id=5" gives "return", "page.aspx?id" and "5", so the stored value is "page.aspx?id". The caller gets a plausible-looking but wrong value and has no way to recover the original.

I do not want to change what the existing three-argument method returns. Other code probably depends on the present truncation, even by accident, and the class is internal, so all callers are in this assembly and compile against the current signature. The option is therefore opt-in. The three-argument method keeps its signature and forwards to a new four-argument overload with the flag set to false. The overload carries the whole implementation, so there is still a single splitting loop rather than two copies that could drift apart.

I looked at two other approaches. One is to let the caller choose a different secondary delimiter, but that only moves the problem, because any character can appear in some value. The other is to URL-decode values, but that assumes an encoding the input may not use, and it changes more than the split. Cutting at the first occurrence only is the narrow fix. Split(char[], int) with a count of 2 does exactly that: it returns at most two pieces, and the second holds the rest of the segment untouched, delimiters included.

With the flag on, "token=abc==" gives "token" and "abc==", so the value is "abc==". "a=b=c" gives a -> "b=c". With the flag off, every result is what it is today, because that branch still calls Split(secondaryDelimiter) and keeps the first two pieces.

Most edge cases behave the same in both modes. A segment with no secondary delimiter, such as "a", produces a single piece under both Split calls, fails the Length > 1 check, and is dropped. "a=" produces "a" and "" in both modes, so a is added with an empty value. "=b" produces "" and "b" in both modes, so an entry with an empty name is added, as today. Empty segments from doubled or trailing primary delimiters are skipped before the secondary split, so the flag never sees them. Repeated names are still merged by NameValueCollection into a comma-joined value. With the flag on, a merged value can now contain the secondary delimiter itself, which is exactly what the flag asks for. The early null return for a null or empty parameters string comes before the split and does not change.

The primary split is unchanged. If a value contains the primary delimiter it is still cut, and this option cannot help with that. The documentation says the flag only affects the secondary delimiter so that nobody expects more from it.

Beyond the code, the documentation needs work. The existing summary never mentions the truncation. I am adding a line that states it and points to the overload. The empty returns tag gets real text: the collection, or null for empty input. The new overload gets its own full documentation, including a description of the flag with the a=b=c example for both settings. The inline comment that currently says only the first two pieces are kept would become half true, so I am rewriting it to describe both modes, and I am adding a short comment at the branching Split call.

A test should check "a=b=c" in both modes (b and b=c), the base64 case "token=abc==" in both modes (abc and abc==), and that "a" is dropped and "a=" yields an empty value regardless of the flag. It should also call the three-argument method and confirm it matches the four-argument method with false, and it should confirm that a repeated name with the flag on still joins its values with a comma.

Nothing outside this method is affected. GetParamaterValueFromRequest and the other members do not call SplitParametersString. Code that only reads request parameters, such as the session helper's call to GetParamaterValueFromRequest with a string type, compiles and behaves exactly as before.

@@ -34,12 +34,31 @@
         /// <summary>
         /// Return name-value collectionfrom a string that contains list of parameters and its values.        
         /// If parameters is null or empty it will return null
+        /// Each value ends at the next secondary delimiter, so "a=b=c" with '=' stores a -> b; use the
+        /// overload that takes a bool to keep the rest of the segment in the value.
         /// </summary>
         /// <param name="parameters">The string that contains list of parameters and its values</param>        
         /// <param name="primaryDelimiter">The Char that used to separate the parameters from each other</param>
         /// <param name="secondaryDelimiter">The Char that used to separate the parameter and it value from each other</param>
-        /// <returns></returns>
+        /// <returns>The parsed name-value collection, or null when parameters is null or empty</returns>
         public static NameValueCollection  SplitParametersString(string parameters, char primaryDelimiter, char secondaryDelimiter)
+        {
+            return SplitParametersString(parameters, primaryDelimiter, secondaryDelimiter, false);
+        }
+
+        /// <summary>
+        /// Return name-value collection from a string that contains list of parameters and its values.
+        /// If parameters is null or empty it will return null
+        /// </summary>
+        /// <param name="parameters">The string that contains list of parameters and its values</param>
+        /// <param name="primaryDelimiter">The Char that used to separate the parameters from each other</param>
+        /// <param name="secondaryDelimiter">The Char that used to separate the parameter and it value from each other</param>
+        /// <param name="keepDelimiterInValue">When true, only the first secondary delimiter of a parameter separates
+        /// the name from the value, and the rest of the parameter, further secondary delimiters included, is the value
+        /// (so "a=b=c" with '=' stores a -> b=c). When false the value ends at the next secondary delimiter (a -> b).
+        /// The primary delimiter always separates the parameters, whatever this flag is.</param>
+        /// <returns>The parsed name-value collection, or null when parameters is null or empty</returns>
+        public static NameValueCollection SplitParametersString(string parameters, char primaryDelimiter, char secondaryDelimiter, bool keepDelimiterInValue)
         {
             string[] tmpParams = null;
             string[] tmpParamAndValue = null;            
@@ -62,11 +81,16 @@
                 // are skipped.
                 if (!string.IsNullOrEmpty(tmpParams[i]))
                 {
-                    tmpParamAndValue = tmpParams[i].Split(secondaryDelimiter);
+                    // With keepDelimiterInValue the segment is cut only at the first secondary
+                    // delimiter, so the value may itself contain that delimiter.
+                    tmpParamAndValue = keepDelimiterInValue
+                                           ? tmpParams[i].Split(new char[] { secondaryDelimiter }, 2)
+                                           : tmpParams[i].Split(secondaryDelimiter);
 
                     // A segment with no secondary delimiter is dropped. Only the first two pieces
-                    // are kept, so "a=b=c" with '=' stores a -> b. Repeated names are merged by
-                    // NameValueCollection into a comma-joined value.
+                    // are kept: without keepDelimiterInValue "a=b=c" with '=' stores a -> b, with it
+                    // the second piece is the whole rest and a -> b=c is stored. Repeated names are
+                    // merged by NameValueCollection into a comma-joined value.
                     if (tmpParamAndValue != null && tmpParamAndValue.Length > 1)
                     {
                         parametersCollection.Add(tmpParamAndValue[0], tmpParamAndValue[1]);
